The animation panel can only be set up once per scene. Each creature loader hides its unused buttons, and the next loader finds only active buttons. So switching from one creature to another, for example from the puppy set to the trex set, fails partway through instead of showing the new buttons. Callers need a supported way to bring the whole panel back before loading another creature.

Every loader hides its unused buttons with GameObject.Find("btn_anim_N").SetActive(false). Nothing in this partial class ever turns a button back on. GameObject.Find only returns active objects, so a button hidden by one loader cannot be found by the next. Take the puppy set followed by the trex set. The puppy loader hides btn_anim_9 to btn_anim_43. The trex loader then calls GameObject.Find("btn_anim_23"), gets null, and SetActive on that throws a NullReferenceException. The trex loader never finishes, and buttons 9 to 22 stay hidden even though trex has clips for them. The labels lbl_anim_9 and up are probably children of their buttons, so the earlier label lookups may already fail on null. Loading the same creature twice breaks the same way, because its own first hidden button is gone by the second call.

I want a public method that switches btn_anim_0 to btn_anim_43 back on. A caller runs it before any second loader. GameObject.Find cannot do this, because it cannot reach inactive objects. Resources.FindObjectsOfTypeAll<GameObject>() can, since it also returns inactive objects. I filter the results by name and check scene.IsValid() to skip prefab and asset copies, which are not part of the panel. A name only counts if it starts with "btn_anim_" and the rest parses as an index from 0 to 43, the button range the header comment gives.

Another option is a static array of button references, filled the first time and then used by every loader. That would mean rewriting all five loaders, and the array could only be filled while every button is still active, so it depends on call order. I also considered calling the restore method at the top of each loader, but that touches every loader for a step callers can take themselves. I keep the loaders as they are. Current call sequences behave exactly as before, and the new behaviour only applies when a caller asks for it. I also extend the header comment so it states the one-shot nature of the loaders and names the method to call first.

Edge cases. Calling the method when nothing is hidden does nothing harmful. Objects named btn_anim_ with a non-numeric or out-of-range suffix are skipped. The method does not touch labels, animation_name, number_of_clips or the playback settings, because the next loader rewrites all of those anyway. After a restore, the trex loader's own hide list again finds buttons 23 to 43 active.

With the new method, the puppy-then-trex sequence works like this: puppy hides buttons 9 to 43, the restore turns buttons 0 to 43 back on, and trex then labels 0 to 22 and hides 23 to 43 with no exception. A test should load the puppy set, restore, and load the trex set, then check that buttons 0 to 22 are active and 23 to 43 are inactive. A second test should run the restore twice in a row and check that the panel state is the same.

@@ -6,6 +6,9 @@
  * animation_name[i] to button i. In every method the array length, number_of_clips and the first
  * hidden button index are the same number N, and buttons N to 43 are switched off. The methods
  * only write names, counts and settings; they play nothing themselves.
+ * A loader can only run against a panel whose buttons are all active, because GameObject.Find
+ * does not see the buttons an earlier loader hid. To switch to another creature in the same
+ * scene, call restore_all_animation_buttons first.
  */
 using UnityEngine;
 using UnityEngine.UI;	//required for the label texts
@@ -363,4 +366,28 @@
 	}
 
 
+    /// <summary>
+    /// Switches every animation button, btn_anim_0 to btn_anim_43, back on, including the ones a
+    /// previous loader hid. Call it before loading another creature in the same scene.
+    /// </summary>
+    public static void  restore_all_animation_buttons() {
+		// GameObject.Find skips inactive objects, so hidden buttons are looked up among all
+		// loaded objects instead. Objects without a valid scene are prefabs or assets, not
+		// panel buttons, and are left alone.
+		foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>()) {
+			if (!candidate.scene.IsValid())
+				continue;
+			if (!candidate.name.StartsWith("btn_anim_"))
+				continue;
+			int button_index;
+			if (!int.TryParse(candidate.name.Substring("btn_anim_".Length), out button_index))
+				continue;
+			if (button_index < 0 || button_index > 43)
+				continue;
+			candidate.SetActive(true);
+		}
+		return;
+	}
+
+
 }
